When Anansi walks a route with loop switched off, nothing tells the rest of the scene that the walk is over. After the last waypoint the behaviour just idles, so scene scripts cannot start the next beat (a cutscene, a door opening, a follow-up line) without polling Anansi's position themselves. There is also no way to send Anansi along the same route again without re-enabling or rebuilding the component. Please add a hook, settable from the inspector, that fires once when a non-looping route is finished, a way to ask whether it has finished, and a way to restart the route from the first waypoint.

Right now Start points the NavMeshAgent at waypoints[0] and bumps waypointIndex to 1. Each time the agent arrives, Update runs two passes: the first starts the line at dialogue[waypointIndex] and sets the wait from waitTimes plus thrower.SecondsFromPosition. The second sets the next destination and increments the index. When waypointIndex reaches waypointCount, Update falls into the else branch. That branch only does something if loop is true, and then it resets the index to 0 so the next frame treats Anansi as arrived and sends it to waypoints[0].

With loop false, that else branch is empty in practice. Take three waypoints. Arrival at waypoints[0] reads entry 1, arrival at waypoints[1] reads entry 2, and then the destination becomes waypoints[2] with waypointIndex at 3. From then on every frame lands in the else branch and does nothing, both while Anansi walks to waypoints[2] and after it stands there. The end of the route is never marked anywhere. Anything that wants to react to it has to guess from position or from elapsed time.

The natural place to notice the end is that same else branch. It already runs exactly when the last destination has been handed to the agent, and the arrival test used elsewhere in Update, UtilityScripts.NavAgentPathComplete(agent), tells me when the agent has actually got there. So in the non-loop case I fire a UnityEvent the first time that test passes, and I set a private routeFinished flag so it fires only once rather than every frame. With the same three waypoints, the event now fires on the first frame the agent reports its path to waypoints[2] complete. Every later frame sees the flag set and does nothing. A read-only RouteFinished property exposes the flag for scripts that would rather poll than subscribe.

I use a UnityEvent rather than a C# event or a callback field. Scene wiring in this project is probably done in the inspector as often as in code, and a UnityEvent supports both. VillageScene can still add listeners in code through AddListener, and a designer can hook up a cutscene trigger without writing a script. It needs `using UnityEngine.Events`, which I add next to the existing using. I initialise the event inline so it is never null when Update invokes it, even if the component is added from code. VillageScene does exactly that.

One edge case matters here. With zero waypoints, waypointIndex and waypointCount are both 0, so Update is in the else branch from the first frame. The agent has never been given a destination, and NavAgentPathComplete would probably report it as complete. That would fire "route finished" for a route that never existed. I guard the new branch with waypointCount > 0. The loop case stays exactly as it is: when loop is true the branch resets the index and never touches routeFinished, so a looping Anansi never reports finishing. The comment there stays accurate, and I add one describing the non-loop path.

Restarting needs its own entry point. Clearing routeFinished by hand isn't enough, because waypointIndex sits at waypointCount and nothing would move Anansi again. RestartRoute clears waiting and timer so a half-finished wait at an earlier stop does not carry over. It clears routeFinished, sets waypointIndex to 0, and then does what Start does: it sets the destination to waypoints[0] and increments the index, so the k+1 reading of dialogue and waitTimes still holds. I leave dialogueTimer alone. A line already on screen ends through the existing countdown, which resets aac.talking and calls StopTalking as before.

If RestartRoute is called before Start has run, agent is still null. I guard the destination assignment with `agent &&` and waypointCount > 0. The index is then left at 0, and Start later sets the first destination and increments it as usual, so an early call is harmless. I considered having Start call RestartRoute to share that line. But Start also fetches the agent and the count, and keeping its explanatory comment where it is seems clearer than moving it. The duplicated statement is one line, and I note in a comment that it follows the same indexing.

Callers keep working unchanged. Nothing existing is renamed, and the arrival, dialogue and wait logic is untouched. SankofaCutscene still just disables the component. While disabled, Update does not run, so the event cannot fire. If the cutscene re-enables it after Anansi has reached the end, the event fires then, once. I also extend the header comment to mention the new hook and RestartRoute, so the file's own description stays true.

A test should cover these cases. A three-waypoint, non-looping route invokes onRouteFinished exactly once, and only after the agent reaches waypoints[2], not when that destination is first set. A looping route never invokes it. An empty waypoint array never invokes it. After RestartRoute, RouteFinished is false, the agent's destination is waypoints[0], and a second full walk invokes the event a second time.

@@ -2,9 +2,11 @@
  * Walks Anansi along waypoints. On each arrival it optionally speaks a line, waits, then heads for
  * the next point. dialogue and waitTimes are read by the same index as waypoints, so they need at
  * least as many entries. A separate countdown ends the talking animation and the dialogue after
- * dialogueTimerInterval.
+ * dialogueTimerInterval. When not looping, onRouteFinished fires once on reaching the last waypoint,
+ * and RestartRoute sends Anansi along the route again from the first waypoint.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class AnansiBehaviour : MonoBehaviour {
     [Tooltip("Minimum time to show Anansi dialogue")]
@@ -15,6 +17,10 @@
     public string[] dialogue = new string[0];
 
     public bool loop = false;
+
+    [Tooltip("Invoked once when Anansi reaches the last waypoint of a non-looping route")]
+    public UnityEvent onRouteFinished = new UnityEvent();
+
     DialogueManager dialogueManager;
     ThrowObject thrower;
     UnityEngine.AI.NavMeshAgent agent;
@@ -25,6 +31,12 @@
     int waypointIndex = 0;
     float timer = 0;
     float dialogueTimer = 0;
+    bool routeFinished = false;
+
+    // True once a non-looping route has reached its last waypoint; cleared by RestartRoute.
+    public bool RouteFinished {
+        get { return routeFinished; }
+    }
 
     // Use this for initialization
     void Start() {
@@ -81,7 +93,24 @@
             // as arrived and send it to waypoints[0].
             if (loop) {
                 waypointIndex = 0;
+            } else if (waypointCount > 0 && !routeFinished && UtilityScripts.NavAgentPathComplete(agent)) {
+                // Without looping, the route ends on arrival at the last waypoint. Report it once.
+                routeFinished = true;
+                onRouteFinished.Invoke();
             }
         }
     }
+
+    // Sends Anansi back to the first waypoint and walks the route again from the start. Clears the
+    // finished state so onRouteFinished can fire again at the end of the new walk.
+    public void RestartRoute() {
+        waiting = false;
+        timer = 0;
+        routeFinished = false;
+        waypointIndex = 0;
+        if (agent && waypointCount > 0) {
+            // Same indexing as in Start: arriving at waypoints[k] reads entry k+1.
+            agent.destination = waypoints[waypointIndex++].position;
+        }
+    }
 }
